IncreaseOdd only ever pushes the music thresholds toward 1. Nothing brings them back, so a fresh round keeps the busy mix of the previous one. Callers need a public ResetOdd that returns mainOdd, drumsOdd, channel1Odd and channel2Odd to their starting values.

Each call to IncreaseOdd lerps mainOdd, drumsOdd, channel1Odd and channel2Odd 2% of the way toward 1. A scoring script probably calls it as play goes on, and Mix reads those thresholds on every loop, so the music keeps getting denser. Nothing moves them back down. The class already declares oriMainOdd, oriDrumsOdd, oriChannel1Odd and oriChannel2Odd, but nothing ever assigns or reads them. They look like they were meant to hold the starting thresholds for exactly this purpose.

I want to fill those fields in Awake, right after diff is set. By that point Unity has applied the inspector values, or the field initialisers for a component added from code. Then a public ResetOdd can copy them back. I could hard-code the defaults of 0.5, 0.7, 0.6 and 0.4 instead, but that would ignore scene-tuned values and repeat the field initialisers. Snapshotting in Awake respects whatever the prefab sets. I prefer Awake to Start because another object's Start might call IncreaseOdd before this Start runs, and the captured values would already be raised.

Nothing else has to change. Mix reads the thresholds fresh on each loop, so a reset takes effect from the next scheduled loop and does not disturb clips already queued. IncreaseOdd and every existing caller keep behaving as they do now. A test should call IncreaseOdd a few times, then ResetOdd, and check that each threshold equals its starting value exactly. It should also use a prefab with non-default inspector values to confirm that those values, rather than the code defaults, are restored.

For example, with defaults mainOdd starts at 0.5. One IncreaseOdd gives 0.51 and a second gives 0.5198. Today that value only keeps climbing. With the change, ResetOdd puts it back to 0.5. Likewise drumsOdd goes from 0.7 to 0.706 after one IncreaseOdd and returns to 0.7 after ResetOdd.

@@ -85,6 +85,12 @@
 		
 		diff = this;
 
+		// Keeps the starting thresholds so ResetOdd can undo IncreaseOdd.
+		oriMainOdd = mainOdd;
+		oriDrumsOdd = drumsOdd;
+		oriChannel1Odd = channel1Odd;
+		oriChannel2Odd = channel2Odd;
+
 		// GetInt returns 0 for a missing key, so sound stays on unless the preference was stored
 		// as -1.
 		if (PlayerPrefs.GetInt("sfx") == -1) {
@@ -114,6 +120,17 @@
 		drumsOdd = Mathf.Lerp(drumsOdd, 1, lerp);
 		channel1Odd = Mathf.Lerp(channel1Odd, 1, lerp);
 		channel2Odd = Mathf.Lerp(channel2Odd, 1, lerp);
+	}
+
+	/// <summary>
+	/// Puts every threshold back to the value it had in Awake, undoing all IncreaseOdd calls; for
+	/// example, mainOdd goes from 0.5198 back to 0.5.
+	/// </summary>
+	public void ResetOdd() {
+		mainOdd = oriMainOdd;
+		drumsOdd = oriDrumsOdd;
+		channel1Odd = oriChannel1Odd;
+		channel2Odd = oriChannel2Odd;
 	}
 
 	void SortSounds() {
